Both authenticators assemble the challenge text from the realm prefix by hand and spell out the same case-insensitive comparison against the scheme name. The string table offers only the raw pieces. It should also answer both questions directly, so the rules live in one place, with existing accessors unchanged.

GetRealmPrefix and GetSchemeName each return a bare string and leave its use to the caller. The two authenticators therefore repeat the same steps: each sets its challenge to GetRealmPrefix() + realm, and each compares the request's scheme with GetSchemeName() under OrdinalIgnoreCase. The comparison mode and the order of prefix and realm are part of what these strings mean, yet nothing beside the accessors records them. A further filter would have to copy them correctly from an existing one.

I put two small helpers right after these accessors. IsSchemeName takes a scheme and returns whether it matches; GetChallenge takes a realm and returns the finished text. Both go through the existing accessors, so they need no cache slot of their own and add no second way of reading the strings. A shared base class for the authenticators would also remove the repetition, but it would tie the filters together for the sake of two one-line rules. The header comment only speaks of accessors, so it has to mention the helpers too.

With the realm "archive", a caller today writes GetRealmPrefix() + "archive"; GetChallenge("archive") gives that same text. An upper-cased copy of the scheme name matches in the callers' comparison, and IsSchemeName returns true for it as well. The one difference is a null scheme: calling Equals on it throws, whereas the static string.Equals returns false. A null realm yields the prefix alone, as plain concatenation does. I leave the realm untouched, with no trimming or quoting, because the callers pass it through as it stands.

The accessors keep their names and results, so current callers compile and behave as before, and they can move to the helpers separately. A test should pin that IsSchemeName accepts GetSchemeName() in any casing and rejects null, an empty string and the name with a trailing space. It should also pin that GetChallenge equals the prefix followed by the realm for ordinary, empty and null realms.

@@ -3,6 +3,9 @@
  * it through eleven accessors. Each accessor checks its own slot in a shared cache, decodes its
  * slice on the first call and returns the cached string after that. The authentication filters get
  * the strings they compare, put into claims and headers, or use as reason phrases from here.
+ *
+ * Two helpers build on the accessors: IsSchemeName compares a scheme with the scheme name, and
+ * GetChallenge joins the realm prefix and a realm. They have no cache slot of their own.
  */
 namespace Resources
 {
@@ -52,6 +55,21 @@
 
         public static string GetSchemeName() => cachedStrings[1] ?? GetString(1, 6, 5);
 
+        /// <summary>
+        /// Tells whether the scheme of an Authorization header is the scheme name. Case is ignored,
+        /// and a null scheme does not match.
+        /// </summary>
+        public static bool IsSchemeName(string scheme)
+        {
+            return string.Equals(scheme, GetSchemeName(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the challenge text for a realm: the realm prefix followed by the realm as it
+        /// stands. A null realm gives the prefix alone.
+        /// </summary>
+        public static string GetChallenge(string realm) => GetRealmPrefix() + realm;
+
         public static string GetEncodingName() => cachedStrings[2] ?? GetString(2, 11, 10);
 
         public static string GetClaimTypeName() => cachedStrings[3] ?? GetString(3, 21, 58);
